The rounding helpers in Utils give inconsistent results for legend lengths. Values halfway between two steps go to the even neighbour, so 0.125 is written as 0.12 while 0.375 becomes 0.38, and 1.005 comes out as 1. Rounding down has a similar fault: a whole number that arithmetic leaves a hair too low loses a full unit. Halves should always round away from zero, in text and in numbers, and floating-point residue should never decide a result. Readers check these figures against the model, so changed halves and near-whole values are intended. Signatures and text format stay.

The rounding helpers all lean directly on the framework. Round2String and Round2Double call Math.Round with two decimals, Round2String3 calls it with three, and Round2LowestInt calls Math.Floor. Each call does what it is documented to do, but for lengths that people read in a legend the results are wrong in two separate ways.

The first is the midpoint rule. Math.Round without a mode sends a tie to the even neighbour, and the comment in Round2String says as much. Both 0.125 and 0.375 are exact in binary, so they are genuine ties. The present code turns the first into "0.12" and the second into "0.38": one goes down, the other up. That rule suits long sums, where ties should balance out. It does not suit a single printed dimension that somebody compares with a drawing.

The second is binary residue. The number written as 1.005 is stored as roughly 1.00499999999999989, so Math.Round at two decimals sees something under the tie and returns 1, which prints as "1". Floor is more sensitive still. The expression (0.1 + 0.7) * 10 evaluates to 7.999999999999999, and Round2LowestInt returns 7 for it, a whole unit lost to an error in the last place.

GetUnit is where I expect this to show in practice. It multiplies feet by 304.8 and passes the product to Round2String. A length that was entered in millimetres and stored in feet comes back through that multiplication, and the product may land slightly above or below the number that was entered. Whether a half goes up or down then depends on the particular length and not on any rule.

The obvious small fix is to pass MidpointRounding.AwayFromZero at the three Math.Round calls. That settles 0.125, but not 1.005: the stored value really is below the tie, so the mode never comes into play. It does nothing for Floor either. I need to remove the residue first and apply the rule second.

Adding a small epsilon before rounding is another option, and the header mentions EPS, which the comparison helpers share. I don't want to borrow it. It is a tolerance for deciding whether two values count as equal, and adding it to a number would push values over a boundary that are honestly below it. It would also need the sign of the input to work for negative lengths.

Decimal fits better. Converting a double to decimal keeps at most fifteen significant digits, which turns the stored 1.005 back into 1.005 exactly, and decimal arithmetic then treats the tie as a tie. I put this step in TryDropNoise and the midpoint rule in RoundHalfAwayFromZero, so that the two text helpers and Round2Double share one definition and cannot drift apart.

Significant digits alone do not help near zero. The expression 0.3 - (0.1 + 0.2) gives about -5.55e-17, whose digits are all residue, and its floor is -1 today. So the cleaned value is also rounded to ten decimals, which turns that input into 0. A tenth decimal of a millimetre or a foot is far below anything a legend can mean, and real fractions survive: 2.9999 still has a floor of 2.

Large values need the opposite care. With fifteen digits in total, a number with thirteen or more digits before the point would lose decimals that the double still holds, and decimal itself overflows for extreme input. I therefore set a limit of 1e11. Below it at most eleven digits stand before the point, which leaves three decimals plus the one that decides the rounding. From the limit upwards the code works on the double itself, still with halves away from zero.

NaN and the infinities must not reach the cast, because converting them to decimal throws an OverflowException. Today Math.Round and Math.Floor simply hand such values back. Writing the test as the negation of "smaller than the limit" covers them, since every comparison with NaN is false. They take the fallback and come out as they do now.

The result goes back to double before it is formatted. A decimal remembers its scale, so a value such as 1.50 could print with its trailing zero, and the text would change for inputs that have nothing to do with this problem. With the conversion in place, Round2String still writes 3.14159 as "3.14" with a point as separator, and GetUnit still gives "304.8 mm" for 1.0.

Under the new code 0.125 gives "0.13", 0.375 stays "0.38", 1.005 gives "1.01", and Round2LowestInt returns 8 for 7.999999999999999. Negative input mirrors this for the rounding helpers: -0.125 becomes -0.13. The floor keeps its direction, so -1.5 still gives -2, while -2.0000000000000004 now gives -2 where it gives -3 today.

All the public signatures stay. LegendCommandForm uses Millimeter2Feet for its text size, leader offset and column widths, and I leave that conversion alone, so those sizes do not move. Any code that compares a fresh Round2Double result with a number rounded earlier could notice a shifted half. That is probably rare, but it is worth a search before this goes in.

Tests should pin 0.125, 0.375, 1.005 and -0.125 through both Round2String and Round2Double, so that text and number are seen to agree, and 0.0625 through Round2String3, which moves from 0.062 to 0.063. For the floor I want 7.999999999999999, -2.0000000000000004, 2.9999, -1.5 and the tiny negative residue. NaN, infinity and a value above 1e11 belong there too, to prove that the fallback neither throws nor drops digits.

@@ -3,6 +3,11 @@
  * invariant-culture text, millimetre/foot conversion, string format checks, parameter lookup in a
  * Revit ParameterSet, and localized tooltips. The comparison helpers all share EPS, which the
  * static constructor assigns only after the license check passes.
+ *
+ * Round2String, Round2String3 and Round2Double share one rule: the floating-point noise that unit
+ * conversion leaves is dropped first, then halves are rounded away from zero. The text and the
+ * number for one length therefore agree. Round2LowestInt drops the same noise before it takes the
+ * floor.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +32,19 @@
 
 	public static double MAX;
 
+	/// <summary>
+	/// Magnitude from which the rounding helpers work on the double itself. Below it at most eleven
+	/// of the fifteen digits that survive the conversion to decimal stand before the point, so three
+	/// decimals and the digit that decides the rounding always remain.
+	/// </summary>
+	private const double ROUNDING_LIMIT = 100000000000.0;
+
+	/// <summary>
+	/// Decimals that can carry meaning in a length; whatever lies beyond them is noise, which
+	/// matters close to zero, where fifteen significant digits reach much further down.
+	/// </summary>
+	private const int MEANINGFUL_DECIMALS = 10;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static double Deg2Rad(double x)
 	{
@@ -72,30 +90,79 @@
 		return Math.Abs(d1 - d2);
 	}
 
+	/// <summary>
+	/// Frees a value from floating-point noise: 1.005 is stored as 1.00499999999999989 and comes
+	/// back as exactly 1.005. False when the value is too large for that, infinite or not a number;
+	/// the caller then has to work on the double itself.
+	/// </summary>
+	private static bool TryDropNoise(double d, out decimal clean)
+	{
+		// Any comparison with NaN is false, so the negated test catches NaN along with the
+		// infinities and the large values, none of which may reach the cast.
+		if (!(Math.Abs(d) < ROUNDING_LIMIT))
+		{
+			clean = 0m;
+			return false;
+		}
+
+		// The cast keeps fifteen significant digits at most. Residue around zero, such as
+		// -5.55E-17, has only noise digits and needs the fixed number of decimals as well.
+		clean = Math.Round((decimal)d, MEANINGFUL_DECIMALS, MidpointRounding.AwayFromZero);
+		return true;
+	}
+
+	/// <summary>
+	/// Rounds halves away from zero: with two decimals 0.125 gives 0.13 and -0.125 gives -0.13.
+	/// ROUNDING_LIMIT is chosen for three decimals at most.
+	/// </summary>
+	private static double RoundHalfAwayFromZero(double d, int decimals)
+	{
+		if (TryDropNoise(d, out decimal clean))
+		{
+			// Back to double, because a decimal would keep trailing zeros when written as text.
+			return (double)Math.Round(clean, decimals, MidpointRounding.AwayFromZero);
+		}
+
+		return Math.Round(d, decimals, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Text with up to two decimals, halves rounded away from zero.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static string Round2String(double d)
 	{
-		// Invariant culture always writes a '.' separator, so 3.14159 gives "3.14"; Math.Round
-		// rounds midpoints to even by default.
-		return Math.Round(d, 2).ToString(CultureInfo.InvariantCulture);
+		// Invariant culture always writes a '.' separator, so 3.14159 gives "3.14"; 1.005 gives
+		// "1.01" although its stored value lies slightly below the half.
+		return RoundHalfAwayFromZero(d, 2).ToString(CultureInfo.InvariantCulture);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static string Round2String3(double d)
 	{
-		return Math.Round(d, 3).ToString(CultureInfo.InvariantCulture);
+		// Same rule as Round2String with one more decimal: 0.0625 gives "0.063".
+		return RoundHalfAwayFromZero(d, 3).ToString(CultureInfo.InvariantCulture);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static double Round2Double(double d)
 	{
-		return Math.Round(d, 2);
+		// Has to stay in step with Round2String, so that a length shown as text and the same length
+		// used as a number never differ in the last decimal.
+		return RoundHalfAwayFromZero(d, 2);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static double Round2LowestInt(double d)
 	{
-		// Floor goes toward negative infinity, so -1.5 gives -2.
+		// Floor goes toward negative infinity, so -1.5 gives -2. Without the noise a whole number
+		// that arithmetic left a hair too low keeps its value: 7.999999999999999 gives 8, while
+		// 2.9999 is a real fraction and still gives 2.
+		if (TryDropNoise(d, out decimal clean))
+		{
+			return (double)Math.Floor(clean);
+		}
+
 		return Math.Floor(d);
 	}
 
@@ -131,7 +198,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static string GetUnit(double feetUnit)
 	{
-		// Feet to millimetre text: 1.0 gives "304.8 mm".
+		// Feet to millimetre text: 1.0 gives "304.8 mm". The product can miss the millimetre value
+		// that was once entered by a few units in the last place; Round2String drops that noise
+		// before it rounds, so a half is rounded the same way for every length.
 		return Round2String(feetUnit * 304.8) + " mm";
 	}
 
